The stage UI builder's Create method has grown into one long block. Some widget trees are built inline, like the stage label, clear bar, bullet frame, fever bar, pause panel and the box bar, damage popup and coin templates. Others are built in their own helpers. Because of this mix, Create is hard to scan for what it wires and in what order, which matters since later builders depend on names and order. Each multi-widget tree should be built by its own helper, leaving Create as a readable list of wiring. The scene that results must stay identical.

Create currently does two jobs at once. It is the place that wires widgets into GameUI, GameController and GameManager, and it is also where roughly half of the widget trees are put together field by field. The file header promises that each private helper builds one widget tree, hides what starts off and returns it. Steps, Controls, Gauges, Scopes, HitTexts, Inventory, Result and TestPanel follow that shape. The stage info, the clear bar, the bullet frame, the fever bar, the pause panel and three of the prefab templates do not. They sit inline with local variables (info, clear, bullets, fever, pause, boxBar, popup, coins) whose only purpose is to be filled and then copied into a ui field.

The cost is readability of exactly the thing that matters most here: order. Create's order is load-bearing. The scopes must come before the HUD so they draw beneath it. ui.aimButton must follow Controls. StageScreenBuilder must run last. With seven-line construction blocks interleaved between the wiring, those ordering rules are harder to see. The comments that explain them are diluted by comments about how a single tree is assembled.

I want to move each of those inline trees into a helper of the same shape as the existing ones, so each section of Create reads as one assignment per widget. The existing helpers already show the conventions. A helper takes the parent Transform, builds under it, calls Hidden on whatever starts off, and returns the root. Prefab templates take no parent because they go under Build.Prefabs, as Indicator already does.

Two of the trees are awkward. The bullet frame's count text and infinity image, and the fever bar's text and slider, are not fields of a component on the tree. They are separate GameUI fields (bulletText, bulletInfinity, feverBarText, feverBarSlider). So those helpers have to reach into GameUI. I could return a small tuple or struct carrying all three pieces, but nothing else in the file does that, and it would add a type for two call sites. Passing ui in and letting the helper fill the child fields, while the root still comes back as the return value, mirrors how Controls already takes the controller and writes controller.buttonAim and friends. So Bullets(hud, ui) returns the frame's GameObject for ui.bulletFrame and sets the text and infinity fields. Fever(hud, ui) returns the bar's GameObject for ui.feverBar and sets feverBarText and feverBarSlider. The pause panel needs ui only for the OnClickPaused handler it hands to Resume.

The main risk is changing the scene. Sibling order under the HUD decides draw order, and StageScreenBuilder finds widgets by name. So every helper must be called at the exact point in Create where its inline block stood, and must build its children in the same order with the same names, positions and sizes.

For the top bar, the HUD's children still come out as HPBars, HP, Gold, Pause, StageInfo, ClearBar. StageInfo is at 0, 590 with its StageText child reading "STAGE 1". ClearBar is at 0, 530, 400 by 40, with ClearSlider then ClearPercent reading "0%". For the play section, Bullets is still at 260, -560 and 160 by 60, with BulletCount then BulletInfinity. FeverBar is still at 0, 470 and 300 by 30, with FeverText reading "FEVER 0%" then FeverSlider. Both are followed by FeverTime.

The templates under Build.Prefabs keep their order too. InvenItem and Indicator are created earlier, inside Inventory and Indicator, and then come HPBar, HPBoxBar, DamagePopup and Coins in that sequence. BoxBar, DamagePopup and Coins are called in the same place as the blocks they replace.

A few smaller behaviours have to survive the move. The infinity image used to be switched off with SetActive(false). Inside the helper I use Hidden, which does exactly that and matches the helper convention. The pause panel used to be built, given its Resume button, and then stored through Hidden. The helper returns Hidden(pause), so ui.pause still holds an inactive object whose Resume child shares OnClickPaused with the HUD's Pause button. The box bar's Slider still gets value 1 before the template is stored. The coin template still gets its Image on the GetCoins object, and the popup still stores the Text it adds.

One thing does change order inside the bullet block. ui.bulletFrame used to be assigned before bulletText and bulletInfinity were built. Now it is assigned after Bullets returns. These are plain field writes on GameUI with nothing in between reading them, and this probably has no effect, since no code runs between those assignments in an editor builder. The objects, their parents and their active states are the same.

Names matter. The helper for the clear bar could be called ClearBar, and C# would resolve the return type fine because type-name lookup skips methods. But a method sharing its return type's name reads badly, so I use Info, Clear, Bullets, Fever, PausePanel, BoxBar, DamagePopup and Coins. None of them is public, and no caller changes. Both scene builders still call StageUIBuilder.Create(manager) and get the same canvas, HUD and fields back.

Where the helpers go in the file also follows the sections. Info and Clear come right after Edge, ahead of Steps, since they are top-bar pieces built before the intro. Bullets and Fever sit just before Indicator among the play-section helpers. PausePanel sits before Result, the next panel. The three prefab helpers go after TestPanel and before SceneSyncer, so the order of helpers roughly tracks the order Create calls them.

The comments need care because several of them move with their code. The clear bar's children note, the fever bar's note that its children are stored apart, the infinity image starting off, and the box bar's starting value now describe the helpers, so they go above or inside those helpers. At the call sites I keep what concerns wiring: StageScreenBuilder re-anchoring bulletFrame, and the fact that Bullets and Fever also fill ui fields. The header gains a sentence saying Create now only wires trees it gets back. The closing comment before StageScreenBuilder.Create still lists bulletFrame among what it reads, which stays true.

A test worth writing would build the stage scene before and after and compare the canvas hierarchy by path, active flag, anchored position and size. It would also check that ui.bulletText, ui.bulletInfinity, ui.feverBarText, ui.feverBarSlider, ui.pause, ui.hpboxBarPrefab, ui.popupDamageUI and ui.getCoinsPrefab point at objects with the same names. The sibling indices of StageInfo, ClearBar, Bullets and FeverBar under CanvasBase, and the Build.Prefabs child order, are the regressions most likely to slip in, so those should be asserted explicitly.

@@ -4,7 +4,9 @@
  * with its top bar, intro, play, control, panel and prefab sections. StageScreenBuilder runs last
  * and finds widgets by the names and fields set here. Create reads manager.gameController, so the
  * world builder must run first, as both scene builders that call it do. Each private helper builds
- * one widget tree, hides what starts off and returns the tree.
+ * one widget tree, hides what starts off and returns the tree. Create itself only wires the trees
+ * it gets back: any tree with more than one widget is built in its own helper, called at the point
+ * where its children must fall in the canvas order.
  */
 using Coffee.UIEffects;
 using UnityEditor.Events;
@@ -51,14 +53,8 @@
         // StageScreenBuilder finds this button by the name "Pause" to re-anchor it top right, so
         // the name must stay.
         Build.Button("Pause", hud, ui.OnClickPaused, new Vector2(310f, 500f));
-        StageInfo info = Build.UI<StageInfo>("StageInfo", hud, new Vector2(0f, 590f));
-        info.text = Build.Text("StageText", info.transform, "STAGE 1");
-        ui.stageInfo = info;
-        // The bar's slider and percent text are its own children.
-        ClearBar clear = Build.UI<ClearBar>("ClearBar", hud, new Vector2(0f, 530f), new Vector2(400f, 40f));
-        clear.slider = Build.Slider("ClearSlider", clear.transform);
-        clear.text = Build.Text("ClearPercent", clear.transform, "0%");
-        ui.clearBar = clear;
+        ui.stageInfo = Info(hud);
+        ui.clearBar = Clear(hud);
 
         // Intro: stage steps, touch to play, inventory, bonus weapon.
         ui.stageStep = Steps(hud);
@@ -76,19 +72,10 @@
         Build.Obj<VideoPlayer>("CrossAdVideo", ui.crossAd.transform);
 
         // Play: bullets, fever, VIP marker, head shot banner, hints.
-        Image bullets = Build.Image("Bullets", hud, new Vector2(260f, -560f), new Vector2(160f, 60f));
-        // StageScreenBuilder re-anchors bulletFrame bottom right; the infinity image starts off,
-        // so the count shows.
-        ui.bulletFrame = bullets.gameObject;
-        ui.bulletText = Build.Text("BulletCount", bullets.transform, "0");
-        ui.bulletInfinity = Build.Image("BulletInfinity", bullets.transform);
-        ui.bulletInfinity.gameObject.SetActive(false);
-        // The fever bar's text and slider are its children but are stored apart in feverBarText
-        // and feverBarSlider.
-        Image fever = Build.Image("FeverBar", hud, new Vector2(0f, 470f), new Vector2(300f, 30f));
-        ui.feverBar = fever.gameObject;
-        ui.feverBarText = Build.Text("FeverText", fever.transform, "FEVER 0%");
-        ui.feverBarSlider = Build.Slider("FeverSlider", fever.transform);
+        // StageScreenBuilder re-anchors bulletFrame bottom right. Bullets and Fever return their
+        // frame and also fill the ui fields of the children they build.
+        ui.bulletFrame = Bullets(hud, ui);
+        ui.feverBar = Fever(hud, ui);
         ui.feverTimeText = Build.Text("FeverTime", hud, "FEVER TIME", new Vector2(0f, 400f)).gameObject;
         ui.vipPopup = Build.Image("VIPMarker", hud).gameObject;
         // An Image's transform is a RectTransform, so the cast holds; the banner starts hidden.
@@ -120,28 +107,17 @@
         controller.imageDown = Edge("EdgeDown", hud, new Vector2(0f, -580f));
 
         // Panels over the play: pause, result, test.
-        GameObject pause = Build.Image("PausePanel", hud, default(Vector2), Full).gameObject;
-        // Resume and the HUD's Pause button share the one handler, OnClickPaused.
-        Build.Button("Resume", pause.transform, ui.OnClickPaused);
-        ui.pause = Hidden(pause);
+        ui.pause = PausePanel(hud, ui);
         ui.resultUI = Result(hud);
         // The test frame goes on the canvas, not the HUD, and gets the HUD as objectUI, so it sits
         // outside the object it is handed.
         ui.testFrame = TestPanel(canvas, hud.gameObject);
 
-        // Prefabs the UI instantiates.
+        // Prefabs the UI instantiates, in this order under Build.Prefabs.
         ui.hpBarPrefab = Build.Slider("HPBar", Build.Prefabs, 1f).gameObject;
-        // The box bar's Slider starts at value 1, like the HP bar template above it.
-        HPBoxBarUI boxBar = Build.UI<HPBoxBarUI>("HPBoxBar", Build.Prefabs, default(Vector2), new Vector2(200f, 30f));
-        boxBar.slider = boxBar.gameObject.AddComponent<Slider>();
-        boxBar.slider.value = 1f;
-        ui.hpboxBarPrefab = boxBar.gameObject;
-        PopupDamageUI popup = Build.UI<PopupDamageUI>("DamagePopup", Build.Prefabs);
-        popup.text = popup.gameObject.AddComponent<Text>();
-        ui.popupDamageUI = popup.gameObject;
-        GetCoins coins = Build.UI<GetCoins>("Coins", Build.Prefabs, default(Vector2), new Vector2(60f, 60f));
-        coins.gameObject.AddComponent<Image>();
-        ui.getCoinsPrefab = coins.gameObject;
+        ui.hpboxBarPrefab = BoxBar();
+        ui.popupDamageUI = DamagePopup();
+        ui.getCoinsPrefab = Coins();
         // This runs last because it reads touchToplay, dragToMove, feverTimeText, bulletFrame and
         // the HUD's Pause child built above.
         StageScreenBuilder.Create(ui, canvas, hud);
@@ -159,6 +135,23 @@
         // Alpha 0 leaves the edge invisible while it stays active.
         image.color = new Color(1f, 1f, 1f, 0f);
         return image;
+    }
+
+    // StageInfo with its stage label.
+    static StageInfo Info(Transform parent)
+    {
+        StageInfo info = Build.UI<StageInfo>("StageInfo", parent, new Vector2(0f, 590f));
+        info.text = Build.Text("StageText", info.transform, "STAGE 1");
+        return info;
+    }
+
+    // ClearBar, whose slider and percent text are its own children.
+    static ClearBar Clear(Transform parent)
+    {
+        ClearBar clear = Build.UI<ClearBar>("ClearBar", parent, new Vector2(0f, 530f), new Vector2(400f, 40f));
+        clear.slider = Build.Slider("ClearSlider", clear.transform);
+        clear.text = Build.Text("ClearPercent", clear.transform, "0%");
+        return clear;
     }
 
     // StageStep with five StageStepFill markers, each with its check, boss, current, rifle and
@@ -262,6 +255,27 @@
         return scope;
     }
 
+    // The bullet frame with its count and infinity image, stored in ui.bulletText and
+    // ui.bulletInfinity; the infinity image starts off, so the count shows. Returns the frame.
+    static GameObject Bullets(Transform parent, GameUI ui)
+    {
+        Image bullets = Build.Image("Bullets", parent, new Vector2(260f, -560f), new Vector2(160f, 60f));
+        ui.bulletText = Build.Text("BulletCount", bullets.transform, "0");
+        ui.bulletInfinity = Build.Image("BulletInfinity", bullets.transform);
+        Hidden(ui.bulletInfinity.gameObject);
+        return bullets.gameObject;
+    }
+
+    // The fever bar. Its text and slider are its children but are stored apart in
+    // ui.feverBarText and ui.feverBarSlider. Returns the bar.
+    static GameObject Fever(Transform parent, GameUI ui)
+    {
+        Image fever = Build.Image("FeverBar", parent, new Vector2(0f, 470f), new Vector2(300f, 30f));
+        ui.feverBarText = Build.Text("FeverText", fever.transform, "FEVER 0%");
+        ui.feverBarSlider = Build.Slider("FeverSlider", fever.transform);
+        return fever.gameObject;
+    }
+
     // The off-screen indicator: a marker that follows its target, with the arrow as `Pointer`.
     static GameObject Indicator()
     {
@@ -320,6 +334,15 @@
 
         Hidden(inventory.gameObject);
         return inventory;
+    }
+
+    // The full-size pause panel, hidden. Its Resume button and the HUD's Pause button share the
+    // one handler, OnClickPaused.
+    static GameObject PausePanel(Transform parent, GameUI ui)
+    {
+        GameObject pause = Build.Image("PausePanel", parent, default(Vector2), Full).gameObject;
+        Build.Button("Resume", pause.transform, ui.OnClickPaused);
+        return Hidden(pause);
     }
 
     // ResultUI: the success panel with the gold and Next, the fail panel with Replay, the unlock gauge.
@@ -381,6 +404,31 @@
         test.testPopup = popup;
         Hidden(popup.gameObject);
         return test;
+    }
+
+    // The HP box bar template. Its Slider starts at value 1, like the HP bar template.
+    static GameObject BoxBar()
+    {
+        HPBoxBarUI boxBar = Build.UI<HPBoxBarUI>("HPBoxBar", Build.Prefabs, default(Vector2), new Vector2(200f, 30f));
+        boxBar.slider = boxBar.gameObject.AddComponent<Slider>();
+        boxBar.slider.value = 1f;
+        return boxBar.gameObject;
+    }
+
+    // The damage popup template, with the Text it writes the damage into.
+    static GameObject DamagePopup()
+    {
+        PopupDamageUI popup = Build.UI<PopupDamageUI>("DamagePopup", Build.Prefabs);
+        popup.text = popup.gameObject.AddComponent<Text>();
+        return popup.gameObject;
+    }
+
+    // The coin template, a 60 by 60 image.
+    static GameObject Coins()
+    {
+        GetCoins coins = Build.UI<GetCoins>("Coins", Build.Prefabs, default(Vector2), new Vector2(60f, 60f));
+        coins.gameObject.AddComponent<Image>();
+        return coins.gameObject;
     }
 
     // The SceneSyncer's own canvas (kept across scenes) with the wanted poster it shows while
